When a Teams chat message that is not a delete belongs to a channel with no synchronized container, the backup drops it without a trace. It is neither saved nor reported, so the run can look complete while messages are missing.

Each such message should come out of the backup as an unsuccessful result of size 0, with an error naming the channel, its attachment names if it has any, and the rest of its message details. Messages whose channel has a container must be saved as they are today. Chats with oneself should still be skipped silently, and deletes should not change.

The metadata stage takes batches of up to 25 messages, groups them by `ChannelId` and looks for a synchronized container whose `ExternalSourceId` equals that id. When there is none, the loop simply does `continue`. The messages of that group never enter `itemsToReturn`, so nothing after this stage knows they existed. That is the gap: a message we meant to back up ends with no save, no error and no result.

Take a batch of 25 with 10 messages from channel A, which has a container, 5 from channel B, which has none, and 10 from the self chat. Under the present lines the self-chat messages are filtered out first, channel B hits `continue`, and at most the 10 from channel A move on to file staging. The 5 from channel B vanish. With the new behaviour the self-chat messages are still filtered out, channel A is treated the same way, and channel B yields 5 results marked unsuccessful with size 0, each carrying an `InvalidOperationException` that names the channel.

I want the decision to stay exactly where the lookup already happens. The tempting alternative is to test for a container earlier, with two complementary filters as the delete split does. But `synchronizedContainers` is a concurrent dictionary, and it may still be filling while messages flow. Two filters asking the question at different moments could disagree, and a message could then be lost or handled twice. One lookup per group whose answer travels with the message avoids that, and it leaves the `SingleOrDefault` semantics alone.

So the stage emits each message paired with a `HasContainer` flag. I prefer that to rebuilding the message with an exception inside it: the message itself needs no change, and the error is only built where the result is built. A second small fan-out after the stage then reads the flag. Flagged messages have the pair unwrapped and go on to `saveFilesToFileSystem` as plain messages, so the staging and confirmation steps keep their input types. Unflagged ones are mapped straight to a `ResultBackupMessage` and sent to the merge.

The merge has to grow from three inputs to four, because every input must be wired and there is now one more link ending in it. The comment beside it spells out that count, and the file's header speaks of three outputs, so both need to follow. The comment in the metadata stage also says that groups without a container go no further, which stops being true. The new broadcast emits only when both of its outputs have demand, but there is no loop in the graph, so I don't expect it to stall.

Attachments need a little care. A message that reaches this point is an ordinary one, and if it has no attachments its `AttachmentsInformation` may well be null. I therefore build the list of names null-safely and fall back to an empty list, so that reporting one unmatched message cannot bring down the whole stream.

Two limits are deliberate. Messages that `SendMetadataFiles` receives but does not return still go no further, since that is a different question from a missing container. The self-chat exclusion also stays silent, because it is an explicit filter and not a failure. The method's signature does not change, so the streams that run this flow with and without Teams API support all compile as before and both gain the new results. Whoever consumes them will probably count them as failures, which is the point, but it is worth checking that a run with many unmatched messages is summarised sensibly.

A test should push a mixed batch like the one above through the flow and pin down that channel B gives exactly one unsuccessful result per message, with size 0 and the channel id in the error, while the self chat gives none. It should also cover an unmatched message with a null attachment list, a batch in which every channel lacks a container, and a delete for an unmatched channel, which must still go to removal only.

@@ -3,7 +3,8 @@
  * results. Each incoming message is broadcast to two paths. Messages that already carry an
  * exception become failed results directly. Messages with a channel id that pass ShouldProcess are
  * split by change type: deletes go to item removal, and everything else runs through attachment
- * lookup, container metadata upload, file staging and save confirmation. All three outputs are
+ * lookup, container metadata upload, file staging and save confirmation, except that a message whose
+ * channel has no synchronized container becomes a failed result at the upload. All four outputs are
  * merged into one result stream. Batching stages group up to 25 messages and handle one batch at a
  * time, so each stage keeps its own order, but the merged output is interleaved in arrival order.
  */
@@ -66,10 +67,12 @@
             // exception and a null ChannelId passes neither filter below and yields no result.
             var broadCastDetailsToResult = builder.Add(new Broadcast<DetailsBackupMessage>(2));
             var broadCastDetailsToResult1 = builder.Add(new Broadcast<(Office365ChangeType, DetailsBackupMessage)>(2));
-            // The merge has three inputs: failures, deletes and saves. Akka requires every input
-            // to be wired, so this count must match the number of builder links that end in
-            // mergeDetailsTuples.
-            var mergeDetailsTuples = builder.Add(new Merge<ResultBackupMessage>(3));
+            // Splits messages by whether a synchronized container was found for their channel.
+            var broadCastContainerToResult = builder.Add(new Broadcast<(DetailsBackupMessage Message, bool HasContainer)>(2));
+            // The merge has four inputs: failures, deletes, messages without a container and
+            // saves. Akka requires every input to be wired, so this count must match the number
+            // of builder links that end in mergeDetailsTuples.
+            var mergeDetailsTuples = builder.Add(new Merge<ResultBackupMessage>(4));
 
             // Deletes are sent to RemoveItems in batches of up to 25, one batch in flight;
             // SelectMany flattens each returned collection back into single results.
@@ -123,12 +126,13 @@
                 .Grouped(25)
                 .SelectAsync(1, async current =>
                 {
-                    List<DetailsBackupMessage> itemsToReturn = [];
+                    List<(DetailsBackupMessage Message, bool HasContainer)> itemsToReturn = [];
                     // Only messages with a channel id other than CHAT_ID_WITH_SELF are kept,
-                    // grouped by channel. Only what SendMetadataFiles returns continues
-                    // downstream, so filtered messages and groups without a container go no
-                    // further. For example, a batch of 10 channel-A messages and 15 self-chat
-                    // messages sends only the 10 from channel A.
+                    // grouped by channel. What SendMetadataFiles returns continues to be saved,
+                    // groups without a container are flagged so that they are reported as
+                    // failed, and filtered messages go no further. For example, a batch of 10
+                    // channel-A messages and 15 self-chat messages sends only the 10 from
+                    // channel A.
                     var messagesByContainer = current
                         .Where(x => x.TeamsEmail?.ChannelId != null && x.TeamsEmail?.ChannelId != CHAT_ID_WITH_SELF)
                         .GroupBy(m => m.TeamsEmail?.ChannelId)
@@ -140,10 +144,14 @@
                         // ExternalSourceId.
                         var container = synchronizedContainers.Values.SingleOrDefault(x => x.ExternalSourceId == key);
 
-                        if (container is null) continue;
+                        if (container is null)
+                        {
+                            itemsToReturn.AddRange(messagesByContainer[key].Select(message => (message, false)));
+                            continue;
+                        }
                         
                         var sentMessages = await SendMetadataFiles(messagesByContainer[key], container, featureHelper, cloudTask.CancellationSource.Token);
-                        itemsToReturn.AddRange(sentMessages);
+                        itemsToReturn.AddRange(sentMessages.Select(message => (message, true)));
                     }
 
                     return itemsToReturn;
@@ -207,6 +215,28 @@
                     .Where(w => w.Item1 != Office365ChangeType.Delete).Select(s => s.Item2))
                 .Via(getAttachmentsFlow)
                 .Via(createMetadataForContainersFlow)
+                .To(broadCastContainerToResult);
+
+            // A message without a container cannot be saved, so it becomes an unsuccessful result
+            // with size 0. It may have no attachment list at all, hence the null-safe names.
+            builder.From(broadCastContainerToResult)
+                .Via(Flow.Create<(DetailsBackupMessage Message, bool HasContainer)>()
+                    .Where(w => !w.HasContainer).Select(s => new ResultBackupMessage(s.Message.EmailMessage,
+                        s.Message.Action,
+                        false,
+                        0L,
+                        s.Message.AttachmentsInformation,
+                        null,
+                        new InvalidOperationException($"No synchronized container found for channel {s.Message.TeamsEmail?.ChannelId}"),
+                        s.Message.TeamsEmail,
+                        null,
+                        s.Message.TeamsChatMessage,
+                        s.Message.AttachmentsInformation?.Select(at => at.Name).ToList() ?? [])))
+                .To(mergeDetailsTuples);
+
+            builder.From(broadCastContainerToResult)
+                .Via(Flow.Create<(DetailsBackupMessage Message, bool HasContainer)>()
+                    .Where(w => w.HasContainer).Select(s => s.Message))
                 .Via(saveFilesToFileSystem)
                 .Via(sendConfirmationSavedFiles)
                 .To(mergeDetailsTuples);
